When sending samples, the duplicate-reference check only shows a generic alert and stops at the first repeat it meets. The user then has to hunt through the list to find the clashing samples. The alert should name every reference that appears more than once among the visible rows.

In btnSent_Clicked, the duplicate check walks forageWRClassResults and stores each Reference in a slot of list. It compares against the slots filled so far, up to indexNumber. On the first repeat it sets foundSameReference and breaks. The else branch then shows messageBox.SameReference() unchanged. The user learns that some reference repeats, but not which one, and any later duplicates are never seen. On a long filtered list this makes the anomaly hard to fix, because the send is refused until every clash is resolved.

I keep the same comparison and stop breaking out of the loop. Each repeated reference goes into a new local List<string>, and a reference that repeats several times is recorded only once. The loop still fills list[indexNumber] for every item, and list is sized to forageWRClassResults.Count, so no slot overruns. The alert keeps its title and button from message[0] and message[2]. It appends the collected references to message[1] in the same "A;B;" form the other result lists use, such as listReferenteSuccess. I do not change SameReference itself, because that lives elsewhere and probably serves other sample types.

Take references A, B, A, B, C. Today the third item hits the break, and the alert shows only the generic text. With the new code, the loop runs to the end and collects A and B. The alert text then ends with "A;B;". For A, B, C nothing is collected, foundSameReference stays false, and the send goes ahead exactly as before. For A, A, A the reference A appears once in the alert, not twice.

Null references behave as before for detection, because Contains on list already matches a null against an earlier null. In the join, a null turns into an empty entry, so the text reads ";" for that case. That is acceptable and does not crash. A test should pin down three things: A, B, A, B, C gives exactly "A;B;", a clean list still sends, and a triple repeat is named once.

@@ -173,17 +173,20 @@
             // CHECK SAME REFERENCE ANOMALY
             bool foundSameReference = false;
             int indexNumber = 0;
+            // Every repeated reference is collected once, so the alert can name them all.
+            List<string> sameReferences = [];
             // The duplicate check covers only the visible filtered rows.
             string[] list = new string[forageWRClassResults.Count];
             foreach (ForageWRClass item in forageWRClassResults)
             {
                 // Only the slots filled so far are compared, so the unset slots are ignored. For
-                // example, with references A, B, A, the third item finds A in the first two slots
-                // and stops the send.
+                // example, with references A, B, A, B, C, the third and fourth items find A and B
+                // in the earlier slots, the send stops and the alert names "A;B;".
                 if (list.Take(indexNumber).Contains(item.Reference))
                 {
                     foundSameReference = true;
-                    break;
+                    if (!sameReferences.Contains(item.Reference))
+                        sameReferences.Add(item.Reference);
                 }
 
                 list[indexNumber] = item.Reference;
@@ -265,7 +268,8 @@
             else
             {
                 string[] message = messageBox.SameReference();
-                await DisplayAlert(message[0], message[1], message[2]);
+                string listSameReference = string.Join(";", sameReferences) + ";";
+                await DisplayAlert(message[0], message[1] + "\n" + listSameReference, message[2]);
             }
         }
         else
